When the API connection cannot be obtained, the config provider caches a default (null) result and hands it to every caller for the full ten-minute refresh interval, even if the connection recovers seconds later. A brief network hiccup at startup therefore leaves features or user context missing for ten minutes unless someone calls Invalidate by hand. A failed connection should be remembered only briefly, so that callers soon trigger a fresh attempt. Retries must still be throttled so a down backend is not hit on every request. Successful loads should keep their current ten-minute lifetime.

Get keeps one LoadTaskWrapper under lock(this). It reuses the wrapper's task as long as StartTime plus refreshInterval lies in the future. Otherwise it cancels the old token and starts a new helperDoLoadAsync. The helper asks conn.GetApiConnectionAsync for a connection. If result.IsSuccess() is false, it simply returns default. Its own comment says that value then stays cached until the interval passes or Invalidate runs. An exception takes a different path. The catch block clears the field when it still points at the same wrapper, so the next Get retries at once.

This gives two very different failure behaviours. A thrown exception is retried on the next call. A connection failure reported through the result object is frozen for ten minutes. For ApiFeatureConfigProvider and ApiUserConfigProvider that means callers get null feature config or user context for ten minutes after a momentary outage. That outage is probably the most common failure, since it happens while the API is unreachable or still starting. Nothing in the class notices that the backend came back.

The obvious fix, suggested by the catch block, is to clear loadTask in the failure branch as well, so the next Get starts over. I don't want that. A failed connection usually means the backend is down. Clearing the cache would make every Get start a new connection attempt while it stays down, so the provider would hit a dead service on every request. Keeping a failed result for a short while still shares one attempt among concurrent callers and throttles the retries. I'll use thirty seconds in a new private field next to refreshInterval.

To do that, the freshness test has to stop being a fixed StartTime plus refreshInterval. I'll give the wrapper a settable ExpiresAt. Get sets it to StartTime plus refreshInterval before it calls the helper. The helper's failure branch then shortens it to now plus the retry interval, and only when that is earlier than the current expiry. That guard matters if the retry interval is ever configured longer than the refresh interval: a failed result must never outlive a successful one. Get then compares ExpiresAt against DateTime.Now with the same strict greater-than as today. Both the read in Get and the write in the helper happen under lock(this), which matches how the class already guards the wrapper.

The one-line assignment in Get, the one that assigns the field, then calls the helper, then assigns the wrapper's LoadTask, can't set the expiry before the helper runs. I'll break it into a local ctx, set its expiry, store it in loadTask, and then assign ctx.LoadTask from the helper. The order must stay as the existing comment describes: the field points at the new wrapper before the helper starts. If GetApiConnectionAsync completes synchronously with a failure, the helper takes the lock again on the same thread. Monitor is reentrant, so that works, and it shortens the expiry that was just set. If it throws synchronously, the catch clears the field and LoadTask is still assigned to the wrapper Get holds locally, as before.

A stale wrapper can reach the failure branch after a newer load has replaced it. Shortening its expiry is harmless, because Get only ever looks at the current field. So unlike the catch block, this branch doesn't need a loadTask == ctx check. Invalidate and the exception path are untouched. Cancelling the old token when a failed wrapper is replaced changes nothing, because that load has already finished.

Here is an example with a connection failure. A load starts at 10:00:00 and the connection failure is reported at 10:00:02. Today a Get at 10:00:40 gets the cached null, and so does every call up to 10:10:00. With the new code, ExpiresAt becomes the earlier of 10:10:00 and 10:00:32, which is 10:00:32. A Get at 10:00:40 cancels the old token and starts a fresh load, and if the backend is back it returns real data. A Get at 10:00:20 still shares the failed result, so a burst of callers produces one attempt, not many.

For a successful load started at 10:00:00, ExpiresAt is 10:10:00. A Get at 10:09:59 reuses it and a Get at exactly 10:10:00 reloads, the same boundary the current comparison gives. The behaviour for LoadAsync returning null on a good connection also stays as it is. That is a real answer from the server, not a failure, so it keeps the full interval.

The comments must follow. The one above the freshness check describes age counting from the start. The one in the helper says a failed connection stays cached until the interval passes. Both become false, so I'll reword them to describe the expiry and the short retry window. The comment about assigning the field before the helper runs gets a note that the expiry is set first too. StartTime stays on the wrapper because the initial expiry is computed from it.

A test should use a fake IApiConnectionProvider that reports failure once and success afterwards. After a first Get returns null, a second Get within the retry window must return the same task without a new connection request. A Get after the window must request a connection again and return the loaded value. A successful load must still be reused across the window. Because the class reads DateTime.Now directly, the test probably has to wait out the interval, or shorten the private field through reflection.

@@ -17,6 +17,8 @@
 
         private TimeSpan refreshInterval = TimeSpan.FromMinutes(10);
 
+        private TimeSpan failedConnectionRetryInterval = TimeSpan.FromSeconds(30);
+
 
         public ConfigProviderBase(IApiConnectionProvider conn)
         {
@@ -27,17 +29,21 @@
         {
             lock (this)
             {
-                // Age counts from the load's start: a load begun at 10:00 is reused until 10:10.
-                if (loadTask is not null && loadTask.StartTime + refreshInterval > DateTime.Now)
+                // A load is reused until its expiry: a successful load begun at 10:00 is reused
+                // until 10:10, while a load whose connection failed expires much sooner.
+                if (loadTask is not null && loadTask.ExpiresAt > DateTime.Now)
                 {
                     return loadTask.LoadTask;
                 }
 
                 loadTask?.CancellationTokenSource.Cancel();
 
-                // The field is assigned before the helper runs, so the helper gets the new wrapper
-                // to compare against later.
-                return (loadTask = new LoadTaskWrapper()).LoadTask = helperDoLoadAsync(loadTask);
+                // The field is assigned and the expiry set before the helper runs, so the helper
+                // gets the new wrapper to compare against later and may shorten its expiry.
+                var ctx = new LoadTaskWrapper();
+                ctx.ExpiresAt = ctx.StartTime + refreshInterval;
+                loadTask = ctx;
+                return ctx.LoadTask = helperDoLoadAsync(ctx);
             }
         }
 
@@ -58,10 +64,20 @@
             {
                 var result = await conn.GetApiConnectionAsync();
 
-                // A failed connection gives default, which stays cached until the interval passes
-                // or Invalidate runs.
+                // A failed connection gives default, which stays cached only for the short retry
+                // interval, so a passing outage does not leave callers without data for the whole
+                // refresh interval, while a backend that stays down is not hit on every call.
                 if (!result.IsSuccess())
                 {
+                    lock (this)
+                    {
+                        var retryAt = DateTime.Now + failedConnectionRetryInterval;
+                        if (retryAt < ctx.ExpiresAt)
+                        {
+                            ctx.ExpiresAt = retryAt;
+                        }
+                    }
+
                     return default;
                 }
 
@@ -91,6 +107,9 @@
         {
             public DateTime StartTime { get; } = DateTime.Now;
 
+            // Read and written only under the provider's lock.
+            public DateTime ExpiresAt { get; set; }
+
             public CancellationTokenSource CancellationTokenSource { get; } = new();
 
             public Task<T?> LoadTask { get; set; } = null!;
